The score band edges for the training result screen cannot be tuned from the Inspector. LEVEL_NUMBER is public, but Awake always overwrites it with fixed edges, so any values set on the component are silently thrown away. Designers should be able to supply their own thirteen edges. The current edges should stay as the fallback when nothing usable is configured, so existing scenes behave exactly as today.

At the moment Awake assigns LEVEL_NUMBER a fresh array, {0,10,20,30,40,50,60,70,75,80,85,90,100}, before it builds the twelve strScoreLevel entries from it. The field is public and its doc comment admits that Inspector values are replaced. Exposing it therefore buys nothing: whatever a designer types in is discarded on the first frame. The bands themselves are built only from LEVEL_NUMBER by index, so honouring a supplied array needs no change to how ScoreLevel is filled or searched.

The simplest option would be to drop the hard-coded assignment. That breaks every instance that never set the field. The scene setup creates this component with AddComponent and never assigns LEVEL_NUMBER, so there the array is probably null or empty, and ScoreLevel[0].Min=LEVEL_NUMBER[0] would throw. So I keep the fixed edges as a fallback. The supplied array is used only when it has exactly thirteen entries and each entry is strictly greater than the one before. A short array would index out of range. A repeated or falling edge would give a band that no score can ever land in, which the first-match loop in Start would quietly skip. For the non-ascending case I log a warning, because the designer clearly meant to configure something. A null or wrong-length array just falls back without fuss, which is the normal path for the scripted scene.

Some comments rest on the default numbers and become false once the edges are configurable. The LEVEL_NUMBER doc comment needs to state the new rule. The Awake example about ScoreLevel[8] covering 75 to 79 holds only for the default edges, so I say so. In Start, the band-selection comment names 100 as the last Max and says a negative score keeps band 0. With custom edges the limit is whatever the last edge is, and any score below the first edge keeps band 0. The code there already uses ScoreLevel[ScoreLevel.Length-1].Max and Min, so only the wording changes.

Take an Inspector array of {0,10,20,30,40,50,60,70,80,85,90,95,100} and a score of 77. Today the array is overwritten and 77 falls in 75 to 79, band 8, key T_09. With the new rule the array is kept and 77 falls in 70 to 79, band 7, key T_08. If the same array were entered with 80 and 85 swapped, the ascending check fails, a warning is logged, the defaults apply, and 77 gives T_09 as before. For the scripted scene nothing changes: LEVEL_NUMBER is not assigned, so the defaults are used and every score maps to the same band and egg pool as now.

A test should pin down four things. A null array and a twelve-entry array both fall back to the defaults. A non-ascending thirteen-entry array also falls back. A valid custom array moves the band boundaries as shown above. A score at or above the custom last edge still takes band 11.

@@ -110,7 +110,9 @@
 	public GameObject UI_JUDGMENT;
 	public GameObject BTN_SumFB;
 	/// <summary>
-	/// Any Inspector values are replaced in Awake. The thirteen entries are band edges, so band i
+	/// Inspector values are kept when there are exactly thirteen entries, each strictly greater
+	/// than the one before. Otherwise Awake replaces them with the default edges
+	/// 0,10,20,30,40,50,60,70,75,80,85,90,100. The thirteen entries are band edges, so band i
 	/// spans LEVEL_NUMBER[i] up to LEVEL_NUMBER[i+1].
 	/// </summary>
 	public int[] LEVEL_NUMBER;
@@ -193,12 +195,28 @@
 		UI_EGG_TEXTURE_NAME_11,
 		UI_EGG_TEXTURE_NAME_12
 		};
-		LEVEL_NUMBER=new int[]{0,10,20,30,40,50,60,70,75,80,85,90,100};
+		// Edges set in the Inspector are used only when there are thirteen of them in strictly
+		// ascending order. Anything else falls back to the default edges.
+		bool bUseDefaultLevels=(LEVEL_NUMBER==null || LEVEL_NUMBER.Length!=13);
+		if(!bUseDefaultLevels)
+		{
+			for(int index=1;index<LEVEL_NUMBER.Length;index++)
+			{
+				if(LEVEL_NUMBER[index]<=LEVEL_NUMBER[index-1])
+				{
+					Debug.LogWarning("LEVEL_NUMBER is not ascending, using default score bands.");
+					bUseDefaultLevels=true;
+					break;
+				}
+			}
+		}
+		if(bUseDefaultLevels)
+			LEVEL_NUMBER=new int[]{0,10,20,30,40,50,60,70,75,80,85,90,100};
 		
 		GameType oGameType=LocalControl.Instance.GetGameType;
 		
-		// Each band takes Min inclusive and Max exclusive. For example, ScoreLevel[8] covers 75 to
-		// 79 with key T_09 and Texture_Index 8, which selects UI_EGG_TEXTURE_NAME_9.
+		// Each band takes Min inclusive and Max exclusive. With the default edges, ScoreLevel[8]
+		// covers 75 to 79 with key T_09 and Texture_Index 8, which selects UI_EGG_TEXTURE_NAME_9.
 		ScoreLevel=new strScoreLevel[12];
 		ScoreLevel[0].Min=LEVEL_NUMBER[0];
 		ScoreLevel[0].Max=LEVEL_NUMBER[1];
@@ -319,9 +337,9 @@
 		pScore.Text=iScore.ToString();
 		FB_SCORE.GetComponent<SpriteText>().Text=iScore.ToString();
 		
-		// A score at or above the last band's Max (100) takes the last band. Otherwise the first
-		// band whose range holds the score wins, and a negative score matches none and keeps band
-		// 0.
+		// A score at or above the last band's Max (100 with the default edges) takes the last band.
+		// Otherwise the first band whose range holds the score wins, and a score below the first
+		// band's Min matches none and keeps band 0.
 		strScoreLevel pScoreLevel=ScoreLevel[0];
 		if(iScore>=ScoreLevel[ScoreLevel.Length-1].Max)
 		{
